The event settings dialog fails with an unhandled exception when the display method is empty or holds a name the program no longer knows, or when the preview control cannot show one. It should stay usable, and an unknown name should be reported so the setting can be corrected.

Both the end of the load handler and the value-commit handler push the display method onto the preview in a single expression: they read the DisplayMethod field as a string, pass it to Enum.Parse, and assign the result through a hard cast of cPreviewElement to SBBaseControl. That expression assumes the text is always a valid emDisplayMethod name and the preview is always an SBBaseControl. Neither is checked, and neither handler catches anything, so a bad value surfaces as a raw exception while the dialog is opening or while the user is choosing a value.

Empty text and an unknown name deserve different treatment. Empty simply means nothing has been chosen, which is probably possible for a new event depending on how the selector is filled, so the preview should be left alone without bothering anyone. A non-empty name that does not parse means the setting and the enum disagree, and hiding that would leave a preview that silently contradicts the setting. I report it through WindowsHelper.MsgBox개발참조, the box this dialog already uses for unexpected setting values, and include the offending name. Wrapping each Enum.Parse in a catch would duplicate the handling and blur these two cases, so one method with Enum.TryParse serves both handlers.

Take a null value: today Enum.Parse throws ArgumentNullException, and with the new method nothing happens. An empty string throws ArgumentException today and is likewise ignored afterwards. With "OldMethod", assuming the enum has no such member, today's result is an ArgumentException; afterwards the box shows "DisplayMethod: OldMethod" and the preview keeps its current method. A defined name still ends in the same assignment, since TryParse is case-sensitive by default just as Parse is here.

A preview that is not an SBBaseControl currently fails on the cast; it has no DisplayMethod to set through that type, so returning early is enough. The condition in the commit handler stays as it is. A test should pin down null, empty, unknown and valid names, plus a preview of another control type, and check that only the unknown name produces a message. How the selector reports a stored name missing from its list still has to be checked, because it may hand back null instead of the old text.

@@ -153,7 +153,7 @@
         }
       }
 
-      ((SBBaseControl)cPreviewElement).DisplayMethod = (emDisplayMethod)Enum.Parse(typeof(emDisplayMethod), cViewHandler.cABControls.GetValue("DisplayMethod") as string);
+      ApplyPreviewDisplayMethod(cViewHandler.cABControls.GetValue("DisplayMethod") as string);
 
     }
 
@@ -337,8 +337,26 @@
       // true.
       if (abControl.model.Field.Equals("DisplayMethod") && newValue.Bool())
       {
-        ((SBBaseControl)cPreviewElement).DisplayMethod = (emDisplayMethod)Enum.Parse(typeof(emDisplayMethod), abControls.GetValue("DisplayMethod") as string);
-      }
+        ApplyPreviewDisplayMethod(abControls.GetValue("DisplayMethod") as string);
+      }
+    }
+
+    /// <summary>
+    /// Shows the named display method on the preview. An empty name, or a preview that is not an
+    /// SBBaseControl, changes nothing; a name that emDisplayMethod does not define is reported.
+    /// </summary>
+    private void ApplyPreviewDisplayMethod(string name)
+    {
+      var preview = cPreviewElement as SBBaseControl;
+
+      if (preview == null || string.IsNullOrEmpty(name))
+        return;
+
+      emDisplayMethod method;
+      if (Enum.TryParse(name, out method))
+        preview.DisplayMethod = method;
+      else
+        WindowsHelper.MsgBox개발참조("DisplayMethod: " + name);
     }
 
     /// <summary>
